Dragging an appointment between the timed grid and the whole-day area keeps its old reminder, so a whole-day entry can end up reminding minutes before midnight. When the reminder is just the user's default for the old kind, the moved appointment should get the default for the new kind. Reminders set to any other value, and appointments without one, must stay as they are.

When an appointment is moved, CopyAppointment sets IsAllDay from newIsWholeDay and then works out the new start and end. Nothing at that point looks at the reminder, so it probably arrives as the plain field copy left it. That is right while the kind of appointment stays the same, but a lead time chosen for a timed appointment makes little sense once the start is a whole day. The settings already hold a separate default for each kind, DefaultAppointmentReminderInMinutes and DefaultWholeDayAppointmentReminderInMinutes, and the move ignores that distinction.

I adjust the reminder only when newIsWholeDay differs from original.IsAllDay, and only when the present value equals the default of the kind being left. Always writing the new default would be simpler, but it would overwrite a lead time somebody picked on purpose and would give a reminder to an appointment that has none. Doing it here rather than in the drag-and-drop view models keeps the rule next to the timing conversion, where the change of kind is already known. The comparison sits in a small private helper, so the copy method stays readable.

Take defaults of 15 minutes for timed and 720 for whole-day. A 09:00 appointment with a 15 minute reminder dropped on the whole-day area keeps 15 today, which means 23:45 the evening before; with the new lines it gets 720, noon of the previous day. Dragging it back gives 15 again. A reminder of 30 stays 30 in both directions, and a missing one stays missing because the helper checks HasValue first.

A deliberately chosen value that happens to equal the default cannot be told apart from the default, so it is switched too; I accept that. If the user has changed the defaults since the appointment was created, its old value no longer matches and is left alone. Tests should pin down both directions of the switch, a custom value, a null reminder, and a timed-to-timed move that keeps its 15 minutes. That the model stores the reminder on an update still has to be checked.

@@ -438,6 +438,11 @@
             newAppointment.CategoryID = original.CategoryID;
 
             newAppointment.IsAllDay = newIsWholeDay;
+            if (newIsWholeDay != original.IsAllDay)
+            {
+                newAppointment.ReminderMinutesBeforeStart = ConvertDefaultReminder(original.ReminderMinutesBeforeStart, newIsWholeDay);
+            }
+
             if (newIsWholeDay)
             {
                 newAppointment.StartDateTime = newStartDateTime.ToAllDay();
@@ -464,6 +469,19 @@
             }
 
             return newAppointment;
+        }
+
+        /// <summary>
+        /// Used when a move changes between timed and whole-day. A reminder equal to the default of
+        /// the old kind becomes the default of the new kind; any other value, or none, is kept.
+        /// </summary>
+        private static int? ConvertDefaultReminder(int? reminderMinutes, bool newIsWholeDay)
+        {
+            var settings = ApplicationSettings.Instance;
+            var oldDefault = newIsWholeDay ? settings.DefaultAppointmentReminderInMinutes : settings.DefaultWholeDayAppointmentReminderInMinutes;
+            var newDefault = newIsWholeDay ? settings.DefaultWholeDayAppointmentReminderInMinutes : settings.DefaultAppointmentReminderInMinutes;
+
+            return reminderMinutes.HasValue && reminderMinutes == oldDefault ? newDefault : reminderMinutes;
         }
 
         /// <summary>
